Once a theme is registered, it stays in the theme registry until the process ends. A host or plug-in that supplies its own theme cannot take it back when it unloads, and cannot swap in a fresh instance under the same Id.

Please make it possible to withdraw a registered theme by Id. If it is the active one, the editor should go back to the theme that was in use before it. The last remaining theme must not be removable, and the caller should be told when nothing was removed. Code that lists themes should be able to learn that one has gone.

The registry's own summary states the gap: it keeps every registered theme for the life of the process, and nothing in it removes one. The themes sit in s_themes, a private static HashSet, and Themes hands them out as an IEnumerable, which offers no way to remove an entry. The Changed event on Theme tells the same story, since its comment mentions a subscription at registration and no matching release. Whoever supplies a theme therefore has no way to take it back.

This matters because themes do not only come from the editor itself. There is a HostTheme class deriving from Theme, so a host can supply its own colors and icons. When such a host goes away, its theme instance stays reachable through the static set and can still be chosen. Its Id also stays taken, so a rebuilt instance with the same Id probably never replaces the old one, because equality goes by Id.

Removing an entry from a set is the easy part. The harder question is what happens when the withdrawn theme is the active one. ActiveTheme is null only until the first activation succeeds, and callers lean on that: the editor calls ThemeRegistry.ActiveTheme.TryGetIcon directly, with no null check. So ActiveTheme must not drop back to null, and it must not keep pointing at a theme the registry no longer holds.

The natural replacement is the theme the user had before. If a host theme was laid over a built-in one, withdrawing the host theme should bring the built-in one back. The present code cannot do that, because the private Activate simply overwrites ActiveTheme and forgets the old value. I need a small record of activations, so I add s_activated, a list of themes ordered by when each was last activated.

I prefer a list to a single previous-theme field. With one field, withdrawing the previous theme first and the active one second leaves nothing useful to return to. With a list, each withdrawal takes its own entry out and the rest stay in order. Activate removes the theme before appending it, so the list holds at most one entry per theme however often the user switches back and forth.

I also considered letting the caller name the replacement through an extra argument. It adds a second id that can itself be unknown or already withdrawn, and the party unloading its theme is rarely the one who knows what the user had before. A caller that does want a particular successor can activate it first and then withdraw the old theme, in which case no replacement is needed at all.

The new UnregisterTheme takes an id, because Id is what identifies a theme throughout this code. It returns true only when a theme was really removed. An id that matches nothing returns false and touches no state. I choose a return value over an exception because withdrawing something already gone is an ordinary event during shutdown, and the caller can ignore the result if it does not care.

The last remaining theme is refused in the same way, whether or not it is active. Without that rule the active theme would have no successor, and the direct reads of ActiveTheme would fail. The cost is that a program with exactly one theme cannot withdraw it and then register a new instance under the same Id; it has to register another theme first. I accept that, since an editor with no theme at all is the worse state.

Order inside the method matters. The Changed subscription is dropped and the theme leaves both collections before any replacement is activated. Handlers of ActiveThemeChanged take no arguments and read the registry, so by the time they run, ActiveTheme is the replacement and Themes no longer contains the old one. Dropping the subscription also means a later Changed from the withdrawn instance cannot reach the registry, even if a new instance with the same Id is active by then.

Take themes with ids "light" and "host", activated in that order. Today ActiveTheme is the host theme, both are in s_themes, and nothing can take "host" out. With the new method, s_activated holds light then host. UnregisterTheme("host") leaves light alone in both collections, makes it active, raises ActiveThemeChanged once and returns true. A following UnregisterTheme("light") finds a count of 1, returns false and changes nothing.

A second example covers an empty record. Suppose "host" is the only theme ever activated, and "dark" is registered without activation. After "host" is withdrawn, s_activated has no entries, so ReplacementTheme falls through to the first theme in s_themes, which here is "dark". With several such themes the choice follows the set's enumeration, which promises no order. That is acceptable when the user never picked any of them.

Withdrawing a theme that is not active should not cause a repaint, so ActiveThemeChanged stays silent then. Yet a list of themes on screen would still offer the missing entry. For that I add a separate ThemeUnregistered event, raised for every successful withdrawal and carrying the removed theme. It can reuse the ThemeChanged delegate, which Theme.Changed already uses. It comes last, after any replacement is active, so its handlers see a settled registry.

Themes stays the live set, since turning it into a copy would alter what existing readers hold. Removal does make one trap likelier: looping over Themes while withdrawing them may fail partway, depending on the runtime. I say so in a comment on the property rather than change what it returns. The comments that promise themes are permanent, or that mention only the subscription, have to be corrected too.

Tests should pin the return to the previously active theme, including after the middle one of three has been withdrawn first. They should check false for an unknown id and for the last theme, with no event raised in either case. They should count one ActiveThemeChanged for an active withdrawal and none for an inactive one, and confirm that ThemeUnregistered arrives after it. Finally, a new instance registered under a withdrawn Id should be the one the registry holds. Because the state is static, each test needs ids of its own.

@@ -2,9 +2,10 @@
  * Defines the abstract contract every theme meets, made of shared layout sizes, icon lookups and
  * colors, plus a static registry of registered themes. The registry tracks one active theme. It
  * raises ActiveThemeChanged when that theme is switched, or when the active theme raises its own
- * Changed event. Themes are identified only by Id: equality and hashing use it, so the registry
- * treats two instances with the same Id as one theme. Light or dark appearance comes from the
- * host's dark-mode flag, not from the theme.
+ * Changed event. A registered theme can be withdrawn again; if it is the active one, the theme that
+ * was active before it takes over. Themes are identified only by Id: equality and hashing use it,
+ * so the registry treats two instances with the same Id as one theme. Light or dark appearance
+ * comes from the host's dark-mode flag, not from the theme.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,8 @@
     #region Public events
 
     /// <summary>
-    /// Raised through OnThemeChanged. ThemeRegistry subscribes when the theme is first registered.
+    /// Raised through OnThemeChanged. ThemeRegistry subscribes when the theme is first registered
+    /// and unsubscribes when the theme is withdrawn.
     /// </summary>
     public event ThemeChanged Changed;
 
@@ -198,13 +200,17 @@
   }
 
   /// <summary>
-  /// Keeps every registered theme for the life of the process. Nothing here removes a theme.
+  /// Keeps each registered theme until UnregisterTheme withdraws it. Once any theme has been
+  /// registered, at least one always remains.
   /// </summary>
   static class ThemeRegistry
   {
     #region Private fields
 
     private static readonly System.Collections.Generic.HashSet<Theme> s_themes = new();
+    // Registered themes that have been active, ordered by their latest activation. The active theme
+    // is last. Each theme appears at most once.
+    private static readonly System.Collections.Generic.List<Theme> s_activated = new();
 
     #endregion
 
@@ -219,9 +225,13 @@
     /// </summary>
     public static StorageSiteTheme StorageSiteTheme => new() { Appearance = Appearance };
     /// <summary>
-    /// Null until the first activation succeeds.
+    /// Null until the first activation succeeds, and never null again after that. Withdrawing the
+    /// active theme puts another registered theme here.
     /// </summary>
     public static Theme ActiveTheme { get; private set; }
+    /// <summary>
+    /// This is the live set, not a copy. Copy it before looping over it to withdraw themes.
+    /// </summary>
     public static System.Collections.Generic.IEnumerable<Theme> Themes => s_themes;
     public static bool IsLight => Appearance == Appearance.Light;
     public static bool IsDark => Appearance == Appearance.Dark;
@@ -260,6 +270,38 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Withdraws the theme registered under the id and returns true if it was removed. Its Id is
+    /// then free for another instance.
+    /// Returns false and changes nothing for an unregistered id, or if the theme is the only one
+    /// left, because the editor always needs a theme to draw with.
+    /// If the theme is active, the one that was active before it takes over. To choose a different
+    /// successor, activate that theme first.
+    /// </summary>
+    public static bool UnregisterTheme(string id)
+    {
+      var theme = s_themes.FirstOrDefault(t => t.Id == id);
+      if (theme == null)
+        return false;
+
+      if (s_themes.Count == 1)
+        return false;
+
+      // The theme is fully detached before any event is raised, so handlers that read the registry
+      // no longer find it.
+      theme.Changed -= OnThemeChanged;
+      s_themes.Remove(theme);
+      s_activated.Remove(theme);
+
+      var active = ActiveTheme;
+      if (active != null && active.Id == theme.Id)
+        Activate(ReplacementTheme());
+
+      // Raised last, so handlers already see the replacement as the active theme.
+      ThemeUnregistered?.Invoke(theme);
+      return true;
     }
 
     public static Theme OfIdentity(string id)
@@ -305,8 +347,18 @@
         ActiveThemeChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Picks the most recently active theme that is still registered. If no remaining theme has
+    /// ever been active, it takes whichever one the set enumerates first.
+    /// </summary>
+    private static Theme ReplacementTheme() => s_activated.LastOrDefault() ?? s_themes.First();
+
     private static void Activate(Theme theme)
     {
+      // Removing the theme first moves it to the end, instead of listing it twice.
+      s_activated.Remove(theme);
+      s_activated.Add(theme);
+
       ActiveTheme = theme;
       // Raises the event with no checks. The public Activate overload is where the guard against
       // repeated activation lives.
@@ -322,6 +374,13 @@
     /// </summary>
     public static event ThemeRegistryActiveThemeHandler ActiveThemeChanged;
 
+    /// <summary>
+    /// Raised after a theme has been withdrawn, whether or not it was active. Handlers get the
+    /// withdrawn theme, which is no longer in Themes. If it was active, ActiveThemeChanged is
+    /// raised before this.
+    /// </summary>
+    public static event ThemeChanged ThemeUnregistered;
+
     #endregion
   }
 }
